A run that polls for a state can reach it but not look at it: PlayUntil quits as soon as the awaited text appears, so the Facebook boot never checks the intro view, and the guest boot relies on a fixed fifteen seconds instead. Let callers give commands to be typed once the state is reached, and never when it is not. The returned text should also end with what the Player writes to standard error, which is lost to the console today. Existing calls must keep compiling. Cover the guest, repeated guest, Facebook and required-update boots this way.

PlayUntil exists for states whose time rests on the machine's speed. It types "wait 1", sleeps a second, looks for the text, and when the text is there or the seconds run out it types "quit". That is all a caller can ask of it. A test can learn that the state was announced, but it cannot print the screen in that state, because the only command after the waiting is the one that ends the Player.

The tests show the cost. The Facebook boot polls for "LOADING -> INTRO" and then asserts only the login line and that same text, so a boot that announces the intro and draws nothing passes. The guest boot does check for IntroView, but it gets there with a flat "wait 15", which is a guess about speed that the polling helper is meant to replace. On a slow machine fifteen seconds may be too few.

There is a second gap. The comment in PlayUntil says that standard error goes to the test host's own console, so whatever the Player reports there is missing from the text that a test asserts on. If a polled boot goes wrong, the most useful lines are probably the ones the returned string lacks.

I give PlayUntil one more optional argument, then, holding the commands to type when the text has been seen. It defaults to the empty string, so a call with four arguments still compiles and types the same commands as before. The alternative is to let Play poll, but Play takes its whole script up front and is called from several other test classes with exactly that meaning, so I leave its contract alone.

What to do when the state never comes needs a decision. I could type the commands anyway, which would give a screen print to look at. But a test that reads the last screen would then be reading some other state and could pass or fail for the wrong reason. So the commands are typed only when the text was seen. A "--- screen" in the output therefore means that the state had been announced.

That rule needs a definite answer after the waiting, not just a loop condition. Today the condition looks at the output before each step and stops looking when i reaches seconds, so text arriving during the last step is never noticed; it does not matter, since "quit" follows either way. Now it matters, so I check once before the first step and once after every sleep, and keep the result in seen.

Take a call with "LOADING -> INTRO", 60 and the commands "wait 2\nscreen\n", where the text shows up during the third step. The present loop types "wait 1" three times and then "quit", and the output ends with no screen print. The new loop also types "wait 1" three times, finds seen true, types "wait 2" and "screen", and only then comes "quit". The same text with 6 seconds and a boot that never gets there gives six "wait 1" lines and "quit" under both, and the new commands stay untyped.

The end of the last command is an easy trap. If the string were written as it stands, "wait 2\nscreen" followed by WriteLine("quit") would reach the Player as "screenquit". Splitting at the newline, dropping empty pieces and using WriteLine for each makes a trailing newline optional. The Facebook test passes its commands without one, so that this stays pinned.

The commands do not run at the very instant of the text. The test types a step every second whether or not the Player has finished the one before, so several steps can be queued while the process is still starting, and they are played first. A test may rely on the state or a later one, never on an exact moment. The intro probably waits for the player anyway, and the comment beside the code says how this works.

The loop also reads the StringBuilder without a lock while the output handler appends to it under one, on another thread. StringBuilder is not safe for that. Since I am turning the look into a small local function, it takes the same lock the handler and the final return already take.

For standard error, PlayUntil has to redirect the stream and must then drain it, or a full pipe could block the Player while the test sleeps. ReadToEndAsync right after the start does this, and the result is appended after standard output. The awaited text is still searched for in standard output only. A caller that asserts the absence of something now covers standard error as well, which is a stricter check and a visible difference.

Both helpers need the same start information: the two folders as arguments and GARRISON_SERVER_HTTP pointing at the server. With PlayUntil redirecting the same streams there is no reason left to spell it out twice, so I move it into one private method, PlayerStart. Play still applies its env pairs after that, so a pair can still override the server variable, as its comment promises. PlayUntil takes no env pairs; no case here needs them.

On the tests, the guest boot moves to polling with up to 60 seconds and keeps all its assertions. The login and state assertions come before the one that cuts the output at the last screen print, so a boot that never arrives fails with a clear message. The Facebook boot gains the IntroView check. A new test boots twice against one server and folder and expects the second boot to log in as 1000001 again. This rests on the server keeping a registered guest between boots, which is probably so but should be confirmed on the first run.

The last test pins the negative rule. With the server reporting version "5;5" the boot should not reach the intro, so a polled run of 6 seconds that is given "screen" must return neither "LOADING -> INTRO" nor "--- screen", with no login and no saved name. Without it, someone could later type the commands unconditionally and every other test here would still pass.

@@ -55,12 +55,14 @@
             return dir;
         }
 
-        /// <summary>Runs the Player with the typed lines and returns all it printed.</summary>
-        internal static string Play(GameServer server, string persistent, string lines, params (string Name, string Value)[] env)
+        /// <summary>
+        /// How Play and PlayUntil start the Player: against the given server, with all three
+        /// standard streams redirected. The caller has to drain both output and error.
+        /// </summary>
+        static ProcessStartInfo PlayerStart(GameServer server, string persistent)
         {
             // The Player gets the persistent folder and the asset folder as its two arguments. It
-            // finds the server through GARRISON_SERVER_HTTP. The env pairs are applied afterwards,
-            // so they can override that variable too.
+            // finds the server through GARRISON_SERVER_HTTP.
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -72,6 +74,15 @@
             start.ArgumentList.Add(persistent);
             start.ArgumentList.Add(Assets);
             start.Environment["GARRISON_SERVER_HTTP"] = "http://127.0.0.1:" + server.HttpPort;
+            return start;
+        }
+
+        /// <summary>Runs the Player with the typed lines and returns all it printed.</summary>
+        internal static string Play(GameServer server, string persistent, string lines, params (string Name, string Value)[] env)
+        {
+            // The env pairs are applied after PlayerStart has set GARRISON_SERVER_HTTP, so they can
+            // override that variable too.
+            var start = PlayerStart(server, persistent);
             foreach (var (name, value) in env)
                 start.Environment[name] = value;
             using (Process p = Process.Start(start))
@@ -95,37 +106,54 @@
         }
 
         /// <summary>
-        /// Plays a second at a time until the output holds the text (at most the given seconds),
-        /// then quits: for a state whose time rests on the machine's speed.
-        /// </summary>
-        internal static string PlayUntil(GameServer server, string persistent, string text, int seconds)
-        {
-            // Only standard output is captured here; standard error goes to the test host's own
-            // console.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            start.ArgumentList.Add(typeof(Player.Program).Assembly.Location);
-            start.ArgumentList.Add(persistent);
-            start.ArgumentList.Add(Assets);
-            start.Environment["GARRISON_SERVER_HTTP"] = "http://127.0.0.1:" + server.HttpPort;
+        /// Plays a second at a time until standard output holds the text (at most the given
+        /// seconds), types the lines of then, and quits: for a state whose time rests on the
+        /// machine's speed. The lines of then are typed only if the text was seen, so what they
+        /// print always belongs to that state or a later one. Returns all the Player printed,
+        /// standard error after standard output.
+        /// </summary>
+        internal static string PlayUntil(GameServer server, string persistent, string text, int seconds, string then = "")
+        {
+            var start = PlayerStart(server, persistent);
             var output = new System.Text.StringBuilder();
             using (Process p = Process.Start(start))
             {
                 p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
                 p.BeginOutputReadLine();
-                // Advances the Player one second at a time, checking the output before each step.
+                // Standard error is drained in the background, so its pipe cannot fill and block
+                // the Player while this thread sleeps.
+                var err = p.StandardError.ReadToEndAsync();
+                // The output handler appends on another thread, so looking takes the same lock.
+                bool HoldsText()
+                {
+                    lock (output) return output.ToString().Contains(text);
+                }
+                // Advances the Player one second at a time, checking the output after each step.
                 // For example, if the text shows up after the seventh step, the loop stops there;
                 // otherwise it gives up after the given number of steps.
-                for (int i = 0; i < seconds && !output.ToString().Contains(text); i++)
+                bool seen = HoldsText();
+                for (int i = 0; i < seconds && !seen; i++)
                 {
                     p.StandardInput.WriteLine("wait 1");
                     System.Threading.Thread.Sleep(1000);
+                    seen = HoldsText();
+                }
+                // Steps the Player has not played yet come before these lines. Each line is
+                // written with its own newline, so a missing one at the end of then cannot join
+                // the last line to "quit".
+                if (seen)
+                {
+                    foreach (string line in then.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        p.StandardInput.WriteLine(line);
                 }
                 p.StandardInput.WriteLine("quit");
                 Assert.True(p.WaitForExit(120000));
                 // The untimed WaitForExit also waits for the asynchronous output handlers to
                 // finish, so lines printed at exit are in the builder before it is read.
                 p.WaitForExit();
-                lock (output) return output.ToString();
+                // Standard error follows all of standard output, so their relative order is lost.
+                string errors = err.Result;
+                lock (output) return output.ToString() + errors;
             }
         }
 
@@ -204,9 +232,10 @@
         [Fact]
         public void FirstBootRegistersAGuestAndReachesTheIntroScreen()
         {
-            // After fifteen seconds of play, only the last screen print is checked for the intro
-            // view. The save must then hold the guest's id with MasterID auth.
-            string output = Play(server, persistent, "wait 15\nscreen\nquit\n");
+            // The screen is printed once the intro state has been announced and has had two more
+            // seconds, however long the boot took. It must show the intro view, and the save must
+            // then hold the guest's id with MasterID auth.
+            string output = PlayUntil(server, persistent, "LOADING -> INTRO", 60, "wait 2\nscreen\n");
 
             Assert.Contains("Login succeeded for user: 1000001", output);
             Assert.Contains("LOADING -> INTRO", output);
@@ -216,6 +245,26 @@
         }
 
         [Fact]
+        public void SecondBootLogsInAsTheGuestOfTheFirst()
+        {
+            // Both boots share the server and the folder, so the second finds the login that the
+            // first one saved.
+            string first = PlayUntil(server, persistent, "LOADING -> INTRO", 60, "wait 2\n");
+
+            Assert.Contains("Login succeeded for user: 1000001", first);
+            Assert.Equal("1000001", SavedValue("PlayerName"));
+
+            // A boot that passed over the save would register another guest under a new id.
+            string second = PlayUntil(server, persistent, "LOADING -> INTRO", 60, "wait 2\nscreen\n");
+
+            Assert.Contains("Login succeeded for user: 1000001", second);
+            Assert.Contains("LOADING -> INTRO", second);
+            Assert.Contains("IntroView", second.Substring(second.LastIndexOf("--- screen")));
+            Assert.Equal("1000001", SavedValue("PlayerName"));
+            Assert.Equal("MasterID", SavedValue("AuthType"));
+        }
+
+        [Fact]
         public void RefusedLoginShowsTheErrorDialogAndNoWorld()
         {
             // The saved login names an account the empty server data does not hold, with a wrong
@@ -243,6 +292,21 @@
             string screen = output.Substring(output.LastIndexOf("--- screen"));
             Assert.Contains("WarningWindow", screen);
             Assert.Contains("= (1.0, 1.0, 1.0)", screen);
+            Assert.DoesNotContain("Login succeeded", output);
+            Assert.Null(SavedValue("PlayerName"));
+        }
+
+        [Fact]
+        public void RequiredUpdateNeverReachesTheIntroNorTheLinesMeantForIt()
+        {
+            // The boot stops before the intro with this version, so PlayUntil runs out of seconds.
+            // It must then quit without typing "screen", which would print some other state.
+            server.Version = "5;5";
+
+            string output = PlayUntil(server, persistent, "LOADING -> INTRO", 6, "screen\n");
+
+            Assert.DoesNotContain("LOADING -> INTRO", output);
+            Assert.DoesNotContain("--- screen", output);
             Assert.DoesNotContain("Login succeeded", output);
             Assert.Null(SavedValue("PlayerName"));
         }
@@ -273,10 +337,13 @@
 
             // Polls for up to sixty seconds, because how long this boot takes to reach the intro
             // depends on the machine.
-            string output = PlayUntil(server, persistent, "LOADING -> INTRO", 60);
+            // The typed lines end without a newline on purpose: "screen" must still be a command
+            // of its own.
+            string output = PlayUntil(server, persistent, "LOADING -> INTRO", 60, "wait 2\nscreen");
 
             Assert.Contains("Login succeeded for user: 1000077", output);
             Assert.Contains("LOADING -> INTRO", output);
+            Assert.Contains("IntroView", output.Substring(output.LastIndexOf("--- screen")));
         }
 
         [Fact]
